The paged searches over only current or only history bills ignore a holder account or holder bank the user enters, so unrelated bills come back. Both should narrow by partial match on either value, as the combined search does. Exports stay unchanged.

The class summary states the gap: only QueryPageData adds the holder-account and holder-bank filters. In QueryPageData1 the comment above the filters says that BILL_HOLD_ACCOUNT and BILL_HOLD_BANK are selected but never filtered, so a user can read the holder on each row yet cannot search by it. QueryPageData2 declares the same filter keys as QueryPageData1, so it has the same gap. A request carrying either key gets no error, just a result that is wider than what was asked for.

I give both methods two keyed fragments named after those columns, each matching the supplied text anywhere in the column. Keyed Sql calls are how the neighbouring company, form and dealer conditions work, and the parser probably leaves a fragment out when its key is absent or blank, so requests without a holder value should behave as before; that is worth confirming. The Like call is the other candidate, but where it places its percent signs depends on the parser, whereas spelling them out in the SQL makes the contains match explicit. Putting the fragments directly after the fixed WHERE is safe because A.IS_ENABLE='1' already stands there and each fragment opens with AND.

Take BILL_HOLD_ACCOUNT=1234 with two otherwise matching bills held under 99123456 and 55550000. Today QueryPageData1 returns both, since nothing looks at that key. With the new condition only 99123456 remains, and QueryPageData2 does the same for history rows. When both holder keys are given, a bill has to satisfy both. A bill with no holder recorded drops out once that filter is active, because LIKE on null is not true. A percent sign or underscore typed by the user acts as a wildcard.

The exports leave these two columns out, so I keep them as they are and correct the QueryOutData1 comment that claims the same keys as the paged search. The class summary and the QueryPageData1 comments also need to stop saying the holder filters are missing. Tests should pin down a middle-of-value match on each table, both keys combined, and an unchanged result when neither key is passed.

@@ -20,8 +20,9 @@
     
     /// <summary>
     /// Each method stands alone and differs from its siblings in four ways: which bill table it
-    /// reads, which filters it adds, its column aliases, and whether it pages. Only QueryPageData
-    /// adds the holder-account, holder-bank and RECEIPT filters. The paged methods return
+    /// reads, which filters it adds, its column aliases, and whether it pages. Only the paged
+    /// methods add the holder-account and holder-bank filters, and only QueryPageData adds the
+    /// RECEIPT filter. The paged methods return
     /// database-style column names such as DLR_ACCOUNT_NAME and AMOUNT. The export methods alias
     /// the same values to Chinese headings and leave out BILL_HOLD_ACCOUNT and BILL_HOLD_BANK.
     /// </summary>
@@ -216,7 +217,7 @@
         /// <returns>返回结果集合</returns>
         public IDictionary<string, object> QueryPageData1(IDictionary<string, string> dicParam)
         {
-            // Current-table-only paged search: no union, no holder filters and no RECEIPT check.
+            // Current-table-only paged search: no union and no RECEIPT check.
             SqlQueryParser sqlQP = new SqlQueryParser();
             // AMOUNT comes back as text. The to_char mask groups thousands with commas, the 0
             // before the point keeps a leading zero, and .00 fixes two decimals. So 1234.5 becomes
@@ -256,8 +257,11 @@
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE  A.IS_ENABLE='1'
                         ");
-            // The filters match QueryPageData's first branch. BILL_HOLD_ACCOUNT and BILL_HOLD_BANK
-            // are selected but never filtered, and this method never reads a RECEIPT key.
+            // The holder filters match anywhere in the column, as they do in QueryPageData.
+            sqlQP.Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'");
+            sqlQP.Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
+            // The other filters also match QueryPageData's first branch, but this method never
+            // reads a RECEIPT key.
             sqlQP.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/");
             sqlQP.Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE");
             sqlQP.Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID");
@@ -324,6 +328,9 @@
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE  A.IS_ENABLE='1'
                         ");
+            // The holder filters match anywhere in the column, here on history bills.
+            sqlQP.Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'");
+            sqlQP.Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
             // The filter keys are identical to QueryPageData1, so the same request dictionary can
             // drive either variant.
             sqlQP.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/");
@@ -508,7 +515,8 @@
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE 1=1 AND A.IS_ENABLE='1'
                         ");
-            // The filters follow the export pattern, with the same keys as the paged search.
+            // The filters follow the export pattern, with the same keys as the paged search except
+            // for the two holder filters, which the exports do not have.
             sqlQP.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/");
             sqlQP.Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE");
             sqlQP.Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID");
